Radio station display names built from local or source-control data always come from the American English game text, so tools aimed at other languages cannot show localised names. Let callers choose the text language, and keep American English when they choose nothing.

The path in c_radioStationNamesFile spells out American twice, once as the folder and once in lower case at the start of the file name. CreateCollectionFromExportData passes that constant straight to Environment.Subst, so the language of the names is fixed at compile time. Nothing on the factory lets a caller influence it; the only thing it carries is the private Config. A tool that wants Italian station names has no route to them through this class.

I want the language to be a public property on the factory, TextLanguage, starting out as American. Another parameter on the creation call would also work, but that call serves the database source too, where a text file plays no part, and it would change a signature others use. Callers elsewhere in the program construct the factory with a config and ask for the source-control collection; with a property they compile untouched and still read the American file. Letting callers pass a whole path is the other option, but it would push the folder layout out to every one of them.

The constant becomes a format string with one slot for the folder and one for the file name prefix. At present every caller gets $(text)\American\americanZit.txt before token expansion. With the property left alone, the formatted string is exactly the same. With TextLanguage set to Italian it becomes $(text)\Italian\italianZit.txt. I use ToLowerInvariant for the prefix because culture-sensitive lowering on a Turkish machine turns the capital I of Italian into a dotless one and misses the file. Formatting happens before Subst, so braces in an expanded directory cannot upset String.Format.

The other languages probably follow the same folder and file naming as the American one, but that still has to be checked against the real text tree. A language with no file should probably leave stations with their raw names, which also needs confirming. Setting the property to null fails when the path is built, and I leave that as it is. A test should pin down that an untouched factory resolves the American path, that Italian resolves the Italian one, and that the stations file path is the same in both cases.

@@ -19,9 +19,15 @@
         private const String c_radioStationsMetaFile = @"$(audio)\assets\Objects\Core\Audio\GameObjects\Radio\Stations.xml";
 
         /// <summary>
-        /// The relative path to the american english game text file.
+        /// The relative path to the game text file, where {0} is the language folder and {1} is
+        /// the language in lower case.
         /// </summary>
-        private const String c_radioStationNamesFile = @"$(text)\American\americanZit.txt";
+        private const String c_radioStationNamesFile = @"$(text)\{0}\{1}Zit.txt";
+
+        /// <summary>
+        /// The language used for the radio station UI names unless another one is chosen.
+        /// </summary>
+        private const String c_defaultTextLanguage = "American";
         #endregion // Constants
 
         #region Properties
@@ -29,6 +35,17 @@
         /// The configuration object to use when creating the radio station collection.
         /// </summary>
         private IConfig Config { get; set; }
+
+        /// <summary>
+        /// The game text language that the radio station UI names are read from, given as the name
+        /// of its text folder. This is ignored when using the database as the data source.
+        /// </summary>
+        public String TextLanguage
+        {
+            get { return m_textLanguage; }
+            set { m_textLanguage = value; }
+        }
+        private String m_textLanguage = c_defaultTextLanguage;
         #endregion // Properties
 
         #region Constructors
@@ -96,7 +113,8 @@
             // Tokens such as $(audio) and $(text) are expanded through the core project's
             // environment, not the game project's.
             String radioStationMetaFile = Config.CoreProject.DefaultBranch.Environment.Subst(RadioStationFactory.c_radioStationsMetaFile);
-            String radioStationNamesFile = Config.CoreProject.DefaultBranch.Environment.Subst(RadioStationFactory.c_radioStationNamesFile);
+            String radioStationNamesFile = Config.CoreProject.DefaultBranch.Environment.Subst(
+                String.Format(RadioStationFactory.c_radioStationNamesFile, this.TextLanguage, this.TextLanguage.ToLowerInvariant()));
 
             RadioStationCollection stations = new RadioStationCollection();
 
